God's Strength always takes the same time to cast, whatever the caster's attack speed. The moment the buff and effects fire and the moment the caster is released both come straight from the balance constants. Attack speed items and debuffs therefore do nothing for this skill, while most other skills in the game get faster or slower with them. The cast should scale with the caster's attack speed. The cast point should stay at the same share of the cast. The buff itself must keep its current strength and duration, because only the windup should change.

Right now SvenStrength reads SvenBalance.StrengthCastDuration in OnEnter twice: once for StartAimMode and once for the length passed to controller.Play("GodStrength", ...). FixedUpdate then compares fixedAge against SvenBalance.StrengthCastPoint to fire the buff, the effect and the sound. It compares fixedAge against SvenBalance.StrengthCastDuration to call outer.SetNextStateToMain on the authority. Every one of these is a raw constant, so the root-in-place window is the same for every caster. That holds for a caster with a pile of attack speed and for one under a slow.

I want a single place that decides the timing for one cast, and every use should read from it. I plan two private floats, castPoint and duration, set once in OnEnter right after base.OnEnter. The EntityStates base state fills attackSpeedStat during its own OnEnter, so the value is ready at that point. Both timings get divided by the same speed. As a result the cast point keeps its ratio to the total duration and can never land after the state ends. The ordering that the constants have today carries over as it is.

A different option would be to divide by attackSpeedStat at each place where it is used. That spreads the formula over four lines. Reading the stat once and caching it means the cast that has already started keeps the timing it began with. I also prefer this to scaling only the animation through controller.Play. Scaling only the animation would leave the real rooted window, and the moment the buff lands, out of step with what the player sees.

One edge case concerns a non-positive attackSpeedStat, which could happen if the body were missing or some odd stat made it zero. Dividing by it would give infinity or a negative time. Infinity would leave the caster rooted forever, and a negative time would end the state at once. I fall back to a speed of 1 in that case, which reproduces today's exact timing. I am not clamping the upper or lower end beyond that. Slows should lengthen the cast just as speed shortens it, which matches how other timed skills usually behave.

The change deliberately leaves out the buff itself. SvenBuffs.Refresh still uses SvenBalance.StrengthDuration and ActivateBkb still gets 6f. Both stay inside the server-only block and fire once under the activated flag, exactly as now. The horizontal-velocity zeroing on the authority also stays untouched, and so do the PrioritySkill interrupt priority and the OnExit cleanup of strengthCasting.

Networking deserves a thought. Non-authority instances compute their own castPoint from their local attackSpeedStat. The effect and sound fire there at that local cast point, and the end of the state still comes only from the authority. Stats are probably recalculated on each client from the same items and buffs, so the local cast point should normally match the authority's. Even if it drifted a tick, only a cosmetic effect would move, because the buff is applied on the server.

Here is an example. Take a caster with attackSpeedStat 1. Today the effect fires on the first tick at or past StrengthCastPoint and the state ends at StrengthCastDuration. After the change the timings are the same, because both are divided by 1. Now take a caster with attackSpeedStat 2. Today that caster gets those same two constant times. After the change the effect fires at half of StrengthCastPoint, the state ends at half of StrengthCastDuration, and aim mode and the GodStrength animation both last that halved duration. With attackSpeedStat 0.5 both times double.

A test should pin down three things. At speed 1 the timings equal the constants, and castPoint never exceeds duration for any positive speed. With a zero stat the state behaves as at speed 1. The buff duration stays the same whatever the attack speed. The comment above the cast-point check names StrengthCastPoint, so it has to be reworded to refer to the scaled cast point. The field comment also needs to say that the timing is fixed when the cast starts.

@@ -28,9 +28,19 @@
         /// controller is cached for OnExit.
         /// </summary>
         private SvenController controller; private bool activated;
+        /// <summary>
+        /// Cast point and total duration for this cast, scaled once in OnEnter by the attack speed
+        /// the caster has at that moment, so a cast keeps the timing it started with.
+        /// </summary>
+        private float castPoint, duration;
         public override void OnEnter()
         {
             base.OnEnter();
+            // attackSpeedStat is filled by base.OnEnter. Both timings share one divisor, so the cast
+            // point stays at the same fraction of the cast; a non-positive stat falls back to 1.
+            float speed = attackSpeedStat > 0f ? attackSpeedStat : 1f;
+            castPoint = SvenBalance.StrengthCastPoint / speed;
+            duration = SvenBalance.StrengthCastDuration / speed;
             controller = GetComponent<SvenController>();
             // This flag stays set for the whole state; OnExit clears it.
             controller.strengthCasting = true;
@@ -39,8 +49,8 @@
             var weapon = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
             if (weapon) weapon.SetNextStateToMain();
             characterBody.isSprinting = false;
-            StartAimMode(SvenBalance.StrengthCastDuration);
-            controller.Play("GodStrength", SvenBalance.StrengthCastDuration);
+            StartAimMode(duration);
+            controller.Play("GodStrength", duration);
         }
         public override void FixedUpdate()
         {
@@ -52,9 +62,9 @@
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.velocity = new Vector3(0, characterMotor.velocity.y, 0);
             }
-            // Fires on the first tick at or past StrengthCastPoint; activated stops it from firing
-            // again.
-            if (!activated && fixedAge >= SvenBalance.StrengthCastPoint)
+            // Fires on the first tick at or past the attack-speed-scaled cast point; activated stops
+            // it from firing again. The buff's own duration is not scaled.
+            if (!activated && fixedAge >= castPoint)
             {
                 activated = true;
                 // The buff and ActivateBkb run only on the server. The effect and sound below run
@@ -69,7 +79,7 @@
             }
             // Only the authority ends the state; other instances follow the state machine's
             // networked transition.
-            if (isAuthority && fixedAge >= SvenBalance.StrengthCastDuration)
+            if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
         }
         public override void OnExit()
